The generated NMEA logs in the window tests can only describe a receiver that heads due east, and every log made from a given number of epochs keeps one speed throughout. A window that held on to the first speed or course it received, or that took them from another device, would look right in such a replay. The tests should be able to replay a receiver that turns and changes speed, and should check that position info, the speed dial and the sky plot follow it, each for its own device. Existing logs must keep their exact contents.

The gap is in the sentence generator. Epoch takes a second, a longitude and a speed, but the course is a literal: the RMC line ends in ",90.0,131224,,,A" and the VTG line starts with "GPVTG,90.0,T". Whatever a test asks for, the receiver heads east. The comment above those lines says as much, and so does the summary of the method.

Speed is a parameter of Epoch, so a test can already vary it by joining epochs by hand. What is missing is a convenient way to do that for speed and course together. As long as a replay repeats the same two numbers, a window that reads them once and a window that reads them at every update give the same picture, and a check on the final value cannot tell them apart.

I want the course to become something a caller may give, without touching the calls that do not care. An optional last parameter on Epoch with the default 90 does that. The course is written with the format "0.0" and the invariant culture, so the default still comes out as the text 90.0 in both sentences. The body is therefore the same character for character, and the checksum that Nmea computes from it is the same too.

The culture matters here. The neighbouring numbers, the latitude and the knots, are already written with Inv, and a comma in the course would split an NMEA field in two. The fixed decimal place is a small choice of its own: a plain conversion of 90 would give "90" and quietly change every existing log, even if the parser probably reads both alike.

To change speed and course along the way, a second helper next to Log makes sense. Track takes the longitude, the speeds and the courses, and writes one epoch for each pair, numbering the seconds from 1. I prefer this to widening Log, whose first argument is a count of equal epochs; a count and two lists would say the same thing twice and could disagree.

Two parallel arrays can of course disagree with each other as well. If the courses are fewer, the loop would fail with an index error; if they are more, the surplus would be dropped silently and the test would replay less than its author thinks. Comparing the two lengths at the start turns both mistakes into a plain failure, and it costs one line.

A concrete case: second 3 at longitude 11624.0000 with 5 knots. Today the RMC body is GPRMC,120003.00,A,3954.0300,N,11624.0000,E,5,90.0,131224,,,A and there is no way to ask for anything else in the course field. With a course of 225 the same body carries 5,225.0 instead, and the VTG begins GPVTG,225.0,T. With the argument left out, both sentences stay exactly as they are now.

The epoch to check needs some care. An epoch closes only when a following one begins, so a track of four pairs shows its third pair at the end and never the fourth. I make the third pair differ from the ones before and after it. A window stuck on the first values, or one that somehow took in the unfinished last epoch, then fails, and I do not have to catch intermediate states, which a fast replay could easily skip past.

For position info I wait for 12:00:03 and then look at speed and course. Five knots is 9.26 km/h, and 9.26 divided by 3.6 is 2.572, so the text should read 9.26 km/h and 2.57 m/s, with the numbers written in the current culture. I choose 5 knots partly because 2.572 comes to 2.57 whether the window rounds or cuts off, so the check does not hang on a detail that is not its subject. The course should read 225.

A second check shows two devices at once, each in its own position info window. Both tracks share their second epoch, 20 knots on course 180, and part at the third: one ends on 5 knots and 225, the other on 10 knots and 45. If the windows mixed up their devices, the values would be swapped or equal. For 10 knots the expected text is 18.52 km/h and 5.14 m/s.

The speed dial gets the same treatment with one device slowing down and the other speeding up. The green track goes 10, 20, 5, 10 knots and should settle at 9.26 km/h; the coral one goes 5, 10, 20, 5 and should settle at 37.04. Neither figure occurs in any other epoch of its own track, so waiting for it is itself the check. I compare with a small tolerance, because the value is the product of a multiplication.

The sky plot turns so that the heading points up, which puts north at 360 less the course. That relation is my reading of how the control uses its rotation, and it probably holds for every course; a heading of 90 alone could not confirm it, since adding 180 to 90 gives 270 as well. Course 225 should give 135 and course 45 should give 315, and for these two the other formula would give 45 and 225, so the new courses separate the two readings.

With two sky plots open there is one more thing worth pinning down: compass mode belongs to the window in which it is chosen. Clicking it in the green window should bring that plot's rotation to 0 and leave the coral plot at 315. I make both checks straight after the click, with no further pumping of events, so a late update cannot blur the result.

I leave out course 0 on purpose. North up could be expressed as a rotation of 0 or of 360, and a window could reasonably treat a zero course in a special way, so an expectation there would be a guess and not a check. Apart from the generator, what has to move with this is the wording: the file's opening comment should name the new helper, and the remarks in Epoch that promise an eastward course have to allow for another one.

@@ -1,7 +1,8 @@
 /*
  * Replays generated NMEA and binary logs as offline devices and checks what the display windows
- * show: position info, sky plot, signal strength, speed dial, map and real-time KML. Epoch and Log
- * build checksummed sentences whose numbers the tests trace. Rig writes the logs and settings and
+ * show: position info, sky plot, signal strength, speed dial, map and real-time KML. Epoch, Log and
+ * Track build checksummed sentences whose numbers the tests trace; Log keeps one speed and course,
+ * Track changes them from epoch to epoch. Rig writes the logs and settings and
  * shows a MainForm, and Show attaches a window to a device index before Connect starts the replay.
  * Values are read from private fields through MessagesTests.Field and pictures through Shot and
  * Pixels, while BoxCloser closes any message boxes that appear.
@@ -42,8 +43,8 @@
 			return 39 + (54 + second * 0.01) / 60;
 		}
 
-		/// <summary>One epoch at 12:00:ss: 4 satellites in view (3 used), heading east.</summary>
-		private static string Epoch(int second, string lon, double knots)
+		/// <summary>One epoch at 12:00:ss: 4 satellites in view (3 used), heading east unless told otherwise.</summary>
+		private static string Epoch(int second, string lon, double knots, double course = 90)
 		{
 			string t = "1200" + second.ToString("00") + ".00";
 			// The latitude moves north by 0.01 minute per second; Inv keeps a dot as the decimal
@@ -51,12 +52,12 @@
 			string lat = (3954 + second * 0.01).ToString("0000.0000", Inv) + ",N," + lon + ",E,";
 			// Each GGA gives altitude 50.0 and separation -8.0, which is the 42 m the tests
 			// expect. The GSA uses 02, 05 and 12 of the GSV's four satellites, leaving 25 unused.
-			// RMC and VTG carry the speed in knots and course 90.
+			// RMC and VTG carry the speed in knots and the course with one decimal, 90.0 by default.
 			return Nmea("GPGGA," + t + "," + lat + "1,03,1.5,50.0,M,-8.0,M,,")
 				+ Nmea("GPGSA,A,3,02,05,12,,,,,,,,,,2.5,1.5,2.0")
 				+ Nmea("GPGSV,1,1,04,02,40,020,35,05,75,110,40,12,60,250,30,25,10,080,20")
-				+ Nmea("GPRMC," + t + ",A," + lat + knots.ToString(Inv) + ",90.0,131224,,,A")
-				+ Nmea("GPVTG,90.0,T,,M," + knots.ToString(Inv) + ",N,0,K,A");
+				+ Nmea("GPRMC," + t + ",A," + lat + knots.ToString(Inv) + "," + course.ToString("0.0", Inv) + ",131224,,,A")
+				+ Nmea("GPVTG," + course.ToString("0.0", Inv) + ",T,,M," + knots.ToString(Inv) + ",N,0,K,A");
 		}
 
 		private static string Log(int epochs, string lon, double knots)
@@ -65,6 +66,17 @@
 			// Seconds start at 1, so Log(4, ...) covers 12:00:01 to 12:00:04.
 			for (int s = 1; s <= epochs; s++)
 				b.Append(Epoch(s, lon, knots));
+			return b.ToString();
+		}
+
+		/// <summary>A log that turns and changes speed: one epoch per pair, from 12:00:01 on.</summary>
+		private static string Track(string lon, double[] knots, double[] courses)
+		{
+			// Surplus courses would otherwise be dropped without a word.
+			Assert.Equal(knots.Length, courses.Length);
+			StringBuilder b = new StringBuilder();
+			for (int i = 0; i < knots.Length; i++)
+				b.Append(Epoch(i + 1, lon, knots[i], courses[i]));
 			return b.ToString();
 		}
 
@@ -215,6 +227,38 @@
 		}
 
 		[Fact]
+		public void PositionInfoFollowsAChangeOfSpeedAndCourse()
+		{
+			// The third epoch is the last to close, and it differs from those before and after it.
+			string log = Track("11624.0000", new[] { 10.0, 20, 5, 10 }, new[] { 90.0, 180, 225, 90 });
+			using (Rig rig = new Rig(Rig.Text(log)))
+			{
+				PositionInfoS info = rig.Show(new PositionInfoS(), 0);
+				rig.Main.Connect();
+				Pump(() => PositionValues(info)[10] == "13/12/2024 12:00:03");
+				// 5 knots is 9.26 km/h and 2.57 m/s.
+				Assert.Equal(9.26.ToString() + " km/h(" + 2.57.ToString() + " m/s)", PositionValues(info)[8]);
+				Assert.Equal("225", PositionValues(info)[9]);
+			}
+		}
+
+		[Fact]
+		public void PositionInfoWindowsKeepTheirOwnSpeedAndCourse()
+		{
+			// Both devices share the second epoch's speed and course and part at the third.
+			string green = Track("11624.0000", new[] { 10.0, 20, 5, 10 }, new[] { 90.0, 180, 225, 90 });
+			string coral = Track("11625.0000", new[] { 5.0, 20, 10, 5 }, new[] { 90.0, 180, 45, 90 });
+			using (Rig rig = new Rig(Rig.Text(green), Rig.Text(coral)))
+			{
+				PositionInfoS a = rig.Show(new PositionInfoS(), 0), b = rig.Show(new PositionInfoS(), 1);
+				rig.Main.Connect();
+				Pump(() => PositionValues(a)[10] == "13/12/2024 12:00:03" && PositionValues(b)[10] == "13/12/2024 12:00:03");
+				Assert.Equal(new[] { 9.26.ToString() + " km/h(" + 2.57.ToString() + " m/s)", "225" }, PositionValues(a).Skip(8).Take(2));
+				Assert.Equal(new[] { 18.52.ToString() + " km/h(" + 5.14.ToString() + " m/s)", "45" }, PositionValues(b).Skip(8).Take(2));
+			}
+		}
+
+		[Fact]
 		public void PositionInfoPassesOverADeviceNotInItsList()
 		{
 			using (Rig rig = new Rig(Rig.Text(Log(4, "11624.0000", 10)), Rig.Text(Log(4, "11625.0000", 20))))
@@ -254,6 +298,23 @@
 		}
 
 		[Fact]
+		public void SpeedDialsFollowTheirDeviceUpAndDown()
+		{
+			// LightGreen ends slower than it began and LightCoral faster.
+			string green = Track("11624.0000", new[] { 10.0, 20, 5, 10 }, new[] { 90.0, 90, 90, 90 });
+			string coral = Track("11625.0000", new[] { 5.0, 10, 20, 5 }, new[] { 90.0, 90, 90, 90 });
+			using (Rig rig = new Rig(Rig.Text(green), Rig.Text(coral)))
+			{
+				CustomControls.Speedometer slowing = (CustomControls.Speedometer)Field(rig.Show(new MultiMeter(), 0), "speedometer");
+				CustomControls.Speedometer speeding = (CustomControls.Speedometer)Field(rig.Show(new MultiMeter(), 1), "speedometer");
+				rig.Main.Connect();
+				// 5 knots is 9.26 km/h and 20 knots is 37.04 km/h; each occurs only in the third
+				// epoch of its own track.
+				Pump(() => Math.Abs(slowing.Speed - 9.26) < 0.000001 && Math.Abs(speeding.Speed - 37.04) < 0.000001);
+			}
+		}
+
+		[Fact]
 		public void SkyPlotMarksUsedSatellitesAndTurnsInCompassMode()
 		{
 			using (Rig rig = new Rig(Rig.Text(Log(3, "11624.0000", 10))))
@@ -270,6 +331,27 @@
 				((ToolStripMenuItem)Field(sky, "compassToolStripMenuItem")).PerformClick();
 				Assert.Equal(0, plot.Rotation);
 				Assert.False(plot.HighlightNorth);
+			}
+		}
+
+		[Fact]
+		public void SkyPlotsTurnWithTheirOwnDevice()
+		{
+			string green = Track("11624.0000", new[] { 10.0, 10, 10, 10 }, new[] { 90.0, 180, 225, 90 });
+			string coral = Track("11625.0000", new[] { 10.0, 10, 10, 10 }, new[] { 90.0, 180, 45, 90 });
+			using (Rig rig = new Rig(Rig.Text(green), Rig.Text(coral)))
+			{
+				SkyPlotS a = rig.Show(new SkyPlotS(), 0), b = rig.Show(new SkyPlotS(), 1);
+				CustomControls.SkyPlotControl plotA = (CustomControls.SkyPlotControl)Field(a, "skyPlotControl");
+				CustomControls.SkyPlotControl plotB = (CustomControls.SkyPlotControl)Field(b, "skyPlotControl");
+				rig.Main.Connect();
+				// The heading points up, so north lies at 360 less the course: 360 - 225 and
+				// 360 - 45.
+				Pump(() => plotA.Rotation == 135 && plotB.Rotation == 315);
+				// Compass mode belongs to the window it is chosen in.
+				((ToolStripMenuItem)Field(a, "compassToolStripMenuItem")).PerformClick();
+				Assert.Equal(0, plotA.Rotation);
+				Assert.Equal(315, plotB.Rotation);
 			}
 		}
 
